The constants class for the bridge tools only defines enum values, so every caller turns raw numbers into them by hand. A CommsType or ICType from the chip settings is cast straight to the enum, so a wrong value passes silently into the comms setup. Each caller also repeats its own check for an error reply and reports nothing about why it failed. A ReadIO pin byte other than 1 or 2 simply falls through. Unknown settings values and unusable replies should fail at once, with a message that names the value and says what was expected.

Today the class holds only enums. The values that come from outside the program, such as the settings values and the bytes of a tool's reply, reach these enums only through casts done by callers. A C# cast from int to an enum never fails. So (COMMS_TYPE)5 is a perfectly good COMMS_TYPE with no name, and it goes on into SetupComms as if it were TWI or COMMS_DS200. The engineering settings view does exactly this with ctManModel.CommsType, and another settings view does the same with ICType into IC_TYPE. Whatever goes wrong later happens far from the bad setting, and no message mentions it.

Replies have the same gap. The summary of REPLY_STATUS says that byte [1] of an error reply is I2C_ERROR, 0x0E. One caller writes out the full test itself: null, length below 2, or byte [1] equal to 0x0E, and others compare byte [1] alone. They get only a bool, so the user cannot tell a missing reply from a short one or from one that reports an I2C error. IO_STATE has the same weakness. Its summary says ReadIO's byte [4] is 1 for low and 2 for high, but nothing deals with any other byte or with a reply too short to have a byte [4].

Because this file already owns the meaning of these codes, the checks belong here. Each check can then give its message in terms of what the codes mean: which setting is wrong, which byte holds which status, and what the valid values are. I considered adding undefined-value members to the enums, such as an UNKNOWN entry. That would change the enums that callers switch on and compare bytes against, and it still would not explain anything. Static helpers beside the enums leave every existing name and value exactly as it is. Every current cast and comparison keeps compiling and behaves the same, and callers can move to the checked path one at a time.

For the settings values I add ToCommsType(int) next to COMMS_TYPE and ToICType(int) next to IC_TYPE. Each one tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException if the value is not defined. The exception carries the parameter name, the actual value and a message that names the setting and lists the allowed codes. For example, ToCommsType(9) returns TWI, the same as the cast does today. ToCommsType(5) now throws with the message "CTSettings@CommsType 5 is not a known comms type; expected 9 (TWI) or 10 (COMMS_DS200)." In the same case the cast gives an unnamed enum value 5. ToICType(1) gives SPEC, and any other number throws a message saying that 1 (SPEC) is expected.

For replies I add ReplyError(byte[]). It returns null when the reply is usable, and otherwise a sentence saying why not. Returning a string instead of throwing matches how callers use the test today: as a condition on which they branch, not as an exception path. The three branches match the callers' test in the same order. A null reply gives "The tool sent no reply." A reply of one byte gives a message that it is 1 byte(s) long and that at least 2 are needed to read its status. A reply of {0x00, 0x0E} gives "The tool reported an I2C error (status 0x0E in reply byte [1])." A reply of {0x00, 0x00} gives null. So the helper returns a message exactly when the callers' test is true today, and it adds the reason. I put it after INPUT_REPORTSTATUS because that enum shares the value 0x0E with REPLY_STATUS. I compare against REPLY_STATUS.I2C_ERROR, which is the one whose summary states the byte position.

For ReadIO I add ToIOState(byte[]). It throws InvalidOperationException if the reply is null or shorter than five bytes, because byte [4] is then missing. It also throws if byte [4] is not a defined IO_STATE. A byte of 2 gives HIGH, and 1 gives LOW. A byte of 0 throws "ReadIO reply byte [4] is 0x00; expected 1 (low) or 2 (high)." Here an exception suits better than a message string, because the caller needs a state back and there is no honest state to return.

One detail needs care. Enum.IsDefined needs a value of the enum's underlying type, and that is int here. Passing the raw byte would itself throw an ArgumentException about the type, so I cast the byte to int before the check. The aliases in IO_STATE, such as CS_LOW and High, share their values with LOW and HIGH. IsDefined works on values, so the aliases change nothing. The new code needs ArgumentOutOfRangeException, InvalidOperationException and Enum, so I add a using for System at the top. The file has no imports at present.

Nothing else in the file becomes false. The enum summaries still describe the codes correctly, and the class summary's claim about which values are proven still holds. The helpers only read those values and do not redefine them. No value sent to a tool changes, so the bytes on the wire are the same.

Tests should cover these cases. ToCommsType accepts 9 and 10 and rejects 0, 5 and 11, and the message contains the bad value. ToICType accepts only 1. ReplyError returns null for a good two-byte reply and a distinct message for null, for a one-byte reply, and for status 0x0E. ReplyError also returns null when 0x0E appears only outside byte [1], for example {0x0E, 0x00}. ToIOState maps 1 and 2 to LOW and HIGH, and it throws for a four-byte reply and for byte [4] values of 0 and 3.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BackEnd
 {
     /// <summary>
@@ -20,6 +22,17 @@
         {
             TWI = 9,
             COMMS_DS200 = 10,
+        }
+
+        /// <summary>Turns a CTSettings@CommsType value into a COMMS_TYPE, refusing values a plain cast would let through.</summary>
+        public static COMMS_TYPE ToCommsType(int value)
+        {
+            if (!Enum.IsDefined(typeof(COMMS_TYPE), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "CTSettings@CommsType " + value + " is not a known comms type; expected 9 (TWI) or 10 (COMMS_DS200).");
+            }
+            return (COMMS_TYPE)value;
         }
 
         /// <summary>How the tool uses the chip's RDY line.</summary>
@@ -89,6 +102,17 @@
             SPEC = 1,
         }
 
+        /// <summary>Turns a settings ICType value into an IC_TYPE, refusing values a plain cast would let through.</summary>
+        public static IC_TYPE ToICType(int value)
+        {
+            if (!Enum.IsDefined(typeof(IC_TYPE), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "ICType " + value + " is not a known IC type; expected 1 (SPEC).");
+            }
+            return (IC_TYPE)value;
+        }
+
         /// <summary>Status byte [1] of an error reply (proven: callers compare it with 0x0E).</summary>
         public enum REPLY_STATUS
         {
@@ -98,6 +122,27 @@
         public enum INPUT_REPORTSTATUS
         {
             I2C_ERROR = 0x0E,
+        }
+
+        /// <summary>
+        /// Why a reply cannot be used, or null when it can: it is missing, shorter than the two bytes
+        /// that hold its status, or has status I2C_ERROR in byte [1].
+        /// </summary>
+        public static string ReplyError(byte[] reply)
+        {
+            if (reply == null)
+            {
+                return "The tool sent no reply.";
+            }
+            if (reply.Length < 2)
+            {
+                return "The tool's reply is " + reply.Length + " byte(s) long; at least 2 are needed to read its status.";
+            }
+            if (reply[1] == (byte)REPLY_STATUS.I2C_ERROR)
+            {
+                return "The tool reported an I2C error (status 0x" + reply[1].ToString("X2") + " in reply byte [1]).";
+            }
+            return null;
         }
 
         /// <summary>Whether the tool ends the next transfer with a STOP, or keeps the transaction open for a repeated start.</summary>
@@ -124,6 +169,21 @@
             LOW = 1, CS_LOW = 1,
             HIGH = 2, High = 2,
         }
+
+        /// <summary>Reads the pin state from byte [4] of a ReadIO reply.</summary>
+        public static IO_STATE ToIOState(byte[] readIOReply)
+        {
+            if (readIOReply == null || readIOReply.Length < 5)
+            {
+                throw new InvalidOperationException("The ReadIO reply is too short to hold the pin state in byte [4].");
+            }
+            byte state = readIOReply[4];
+            if (!Enum.IsDefined(typeof(IO_STATE), (int)state))
+            {
+                throw new InvalidOperationException("ReadIO reply byte [4] is 0x" + state.ToString("X2") + "; expected 1 (low) or 2 (high).");
+            }
+            return (IO_STATE)state;
+        }
     }
 
     /// <summary>Slots of DeviceDictionary; every tool is in slot 1.</summary>
